The online dot's tooltip on a device item says whether the device is online or offline, but not since when, so an operator cannot tell a device that has just dropped from one that has been away all morning. The tooltip should also give the date and time the present state began and how long it has lasted, correct at the moment it appears. An unchanged state must not restart the count, and neither must using the gain popup. The dot must also keep following the device after that popup closes. A tooltip that is blank today stays blank.

The item already knows which state it shows. SetState works out whether the device counts as online, stores the answer in OldOnline, fills the dot and builds a tooltip from a translated word, with the session's connection status on a second line when online. Nothing in that tooltip relates to time. Someone looking at an offline dot learns only that it is offline now.

The class does hold a field that looks meant for this. dtOnOffLine is a DateTime that starts at the creation of the item. In the places I touch it is only ever written, and the single later write sits in btnOpenGain_Click, which sets it to the current time whenever the gain popup is opened. Opening a gain slider says nothing about when a device came online, so the field cannot feed the tooltip as it stands.

So I give the field one meaning, the start of the state shown, and let only the state logic move it. The write in btnOpenGain_Click goes. The two assignments to OldOnline inside SetState go through one small method that compares the new answer with the old one, stamps the time when they differ, and then stores the answer.

The comparison matters. The obvious shortcut is to stamp the time on each run of SetState, but SetState can run repeatedly without any change. The timer queues it whenever session presence differs from OldOnline, while SetState also requires a related device and a started project. With a session open and the project not started, the two disagree on every tick, so SetState runs about every 500 ms and answers offline each time. Stamping each run would hold the duration near zero; stamping only on a difference leaves the start alone.

There is a second obstacle in the same popup code. btnOpenGain_Click stops timerOnLine, and popGain_Closed stops timerUpdate without starting timerOnLine again. After one use of the gain popup the dot therefore no longer follows the session by itself, and a duration printed beside a frozen state would be confidently wrong. Starting the timer again in popGain_Closed belongs to this work, because the new text is only as good as the state it describes.

I considered leaving the timer running while the popup is open, which would also catch changes during gain editing. The stop looks deliberate, though, and probably keeps state updates away from the slider while it is in use. I keep the pause and only end it. The cost is that a change during the popup is noticed on the first tick after it closes and is timed from then. For a popup that is open briefly that seems acceptable. The start call uses the null-conditional form, as the neighbouring call for timerUpdate does.

Take an item created at 08:00:00 whose device comes online at 09:15:00, with the pointer resting on the dot at 09:27:30. Under the present lines the tooltip holds the online word and the connection status, two lines in all. Under the new lines a third line follows with the date, then 09:15:00 (00:12:30). If the user had opened the gain popup at 09:20:00, the field as written today would say 09:20:00, and a tooltip built on it would claim 00:07:30.

Now let the same popup close at 09:21:00 and the session drop at 09:25:00. Today timerOnLine has been stopped since 09:20:00, so nothing on the item queues SetState and the dot keeps its online colour. With the timer started on closing, the next tick sees the difference, SetState turns the dot offline, and the start time moves to within about half a second of 09:25:00.

The duration has to be right when it is read, not when SetState last ran, since a steady state may leave SetState idle for hours. Rebuilding the tooltip on every tick would work but does needless work for a text that is rarely looked at. WPF raises ToolTipOpening just before a tooltip is shown, so I attach to it in OnApplyTemplate, beside the other part handlers, and refresh the text there. While the tooltip stays open the figure stands still, which is fine for something glanced at.

That refresh needs the state text without the time line, otherwise each opening would append another one. I keep that text in a field and compose the full text from it each time. Until the first state text has been set, the field is null and the handler does nothing, so whatever tooltip the template may define is left as it is.

The blank case needs care. While the item is selected and offline, SetState gives the tooltip an empty string. A time under no word at all would be puzzling, so the composing method returns an empty text unchanged. SetLanguage differs here: it shows the offline word whether or not the item is selected. I leave that difference in place and pass its text through the same route, so a language switch keeps the time line. The online text still loses its connection status there until SetState runs again, as its comment says.

For the clock I store UTC and convert to local time only for display. With local times stored, a daylight saving change between start and reading would put the duration out by an hour. A clock set back by hand can still make the difference negative, and in that case I show zero. Hours run past 24 instead of rolling into days, so two days and three hours read as 51:00:00, and no unit letter needs translating. The date uses the invariant culture, because the item takes its words from its own language lookup and the system's culture need not match it.

An item whose device has never been online counts from its own creation, because OldOnline starts false and the first offline answer is no change. That is the earliest moment the item can vouch for. OldOnline remains a public field with the same meaning; code elsewhere that writes to it directly would bypass the stamp, which still has to be checked. The main window writes the separate state label through _deviceState, and that text is not involved here.

A test should pin the stamping rule first: two SetState runs with the same answer leave the start time alone, and a run with the opposite answer moves it. It should then check that opening and closing the gain popup leaves the start time untouched and timerOnLine enabled, that repeated tooltip openings give exactly one time line, that the selected offline tooltip stays empty, and that a start time in the future yields 00:00:00.

@@ -3,7 +3,9 @@
  * family, a logo, lock buttons and a popup holding the master gain. Named parts of the template
  * are looked up on first use and cached. Once the item is loaded, timerOnLine calls OnOffLine
  * every 500 ms, and that queues SetState on the UI thread only when session presence differs from
- * OldOnline. timerUpdate runs only while the gain popup is open and refreshes the gain lock and
+ * OldOnline. timerOnLine pauses while the gain popup is open. The tooltip of the dot also tells
+ * when the state shown began and how long it has lasted.
+ * timerUpdate runs only while the gain popup is open and refreshes the gain lock and
  * background. A gain slider move is written to the module data at once, or is queued with undo and
  * redo actions on a shared background thread that runs edits one at a time.
  */
@@ -105,7 +107,18 @@
         private Timer timerUpdate;
         private Timer timerOnLine;
 
-        private DateTime dtOnOffLine = DateTime.Now;
+        /// <summary>
+        /// When the state held in OldOnline began, in UTC so that a daylight saving change does not
+        /// falsify the duration. It starts at the creation of the item, and only MarkOnline moves
+        /// it afterwards.
+        /// </summary>
+        private DateTime dtOnOffLine = DateTime.UtcNow;
+
+        /// <summary>
+        /// The text of the online dot's tooltip without the time line. It is null until the first
+        /// state text has been set.
+        /// </summary>
+        private string stateTip;
 
         private Popup _popGain;
         private Image _devLogo;
@@ -180,6 +193,7 @@
             btnLock.Click += btnLock_Click;
             popGain.Closed += popGain_Closed;
             mainGain.GainChanged += SlMainGain_ThumbPositionChanged;
+            iconOnline.ToolTipOpening += IconOnline_ToolTipOpening;
             // SetImageFh can run before the template exists, while devLogo is still null. It keeps
             // the path in imagePath, so the logo is loaded here once the parts are present.
             if (imagePath != null) SetImageFh(imagePath);
@@ -574,20 +588,21 @@
                    && DevRel.IsRelateDev && BasicProject.IsStarted)
                  )
             {
-                OldOnline = true;
+                MarkOnline(true);
 
                 iconOnline.Fill = MainWindow.Instance.resources.GetResource<Brush>("DeviceOnlineInactiveStyle");
 
                 // The online tooltip reads DevRel.LinkStatus, so this branch expects a live
                 // session.
-                iconOnline.ToolTip = new TextBlock { Text = GetText("MsgOnLine") + "\n" + DevRel.LinkStatus.ConnectionStatus };
+                ShowStateTip(GetText("MsgOnLine") + "\n" + DevRel.LinkStatus.ConnectionStatus);
             }
             else
             {
-                OldOnline = false;
+                MarkOnline(false);
                 iconOnline.Fill = MainWindow.Instance.resources.GetResource<Brush>("BrushListOffText");
-                // The offline tooltip is empty while the item is selected.
-                iconOnline.ToolTip = new TextBlock { Text = !IsSelected ? GetText("MsgOffLine") : "" };
+                // The offline tooltip is empty while the item is selected, and then it gets no
+                // time line either.
+                ShowStateTip(!IsSelected ? GetText("MsgOffLine") : "");
                 // When offline, both lock buttons are shown as unlocked.
                 UpdateLockState(false, false);
             }
@@ -700,7 +715,54 @@
             // The tooltip is rebuilt from OldOnline in the new language. The online text loses its
             // connection status line until SetState runs again.
             if (iconOnline != null)
-                iconOnline.ToolTip = new TextBlock { Text = GetText(OldOnline ? "MsgOnLine" : "MsgOffLine") };
+                ShowStateTip(GetText(OldOnline ? "MsgOnLine" : "MsgOffLine"));
+        }
+
+        /// <summary>
+        /// Stores the state SetState has worked out. SetState can run many times with the same
+        /// answer, so the start time moves only when the answer differs from the last one.
+        /// </summary>
+        private void MarkOnline(bool online)
+        {
+            if (OldOnline != online)
+                dtOnOffLine = DateTime.UtcNow;
+            OldOnline = online;
+        }
+
+        /// <summary>Puts a state text on the online dot's tooltip, with the time line below it.</summary>
+        private void ShowStateTip(string text)
+        {
+            stateTip = text;
+            iconOnline.ToolTip = new TextBlock { Text = GetStateTip() };
+        }
+
+        /// <summary>
+        /// The state text followed by the local time the state began and its duration up to now. An
+        /// empty state text stays empty.
+        /// </summary>
+        private string GetStateTip()
+        {
+            if (string.IsNullOrEmpty(stateTip))
+                return stateTip;
+
+            TimeSpan span = DateTime.UtcNow - dtOnOffLine;
+            // The system clock may have been set back since the state began.
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+
+            string since = dtOnOffLine.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // The hours run on past 24, so no unit for days has to be translated.
+            return $"{stateTip}\n{since} ({(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00})";
+        }
+
+        /// <summary>
+        /// Brings the duration up to date just before the tooltip is shown, because SetState may
+        /// have run last a long time ago.
+        /// </summary>
+        private void IconOnline_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (stateTip != null && iconOnline.ToolTip is TextBlock tip)
+                tip.Text = GetStateTip();
         }
 
         public string GetText(string key)
@@ -737,15 +799,13 @@
 
         private void btnOpenGain_Click(object sender, RoutedEventArgs e)
         {
-            // The online timer stops while gain editing begins. popGain_Closed stops only
-            // timerUpdate.
+            // The online timer pauses during gain editing. popGain_Closed starts it again.
             timerOnLine.Stop();
             mainGain.InitFloat();
 
             mainGain.Info = TempData.GetBindDev(Guid)?.DevInfo;
             DevControl.RemoveRequest(DevRel.IPAddr);
 
-            dtOnOffLine = DateTime.Now;
             // Snapshot of the gain as it was when the popup opened.
             TempGGain = (ProGain)DevRel.TempGain.Clone();
             // timerUpdate is null until Loaded has run, so the popup can still open before then
@@ -757,6 +817,9 @@
         private void popGain_Closed(object sender, EventArgs e)
         {
             timerUpdate?.Stop();
+            // The dot follows the session again. A change made while the popup was open is noticed
+            // on the next tick and timed from there.
+            timerOnLine?.Start();
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
